The data layer's Autofac module decides how long its repositories and units of work live only by reading the application setting Teltavel.Autofac.Config. A host that composes its container in code, such as a small tool or a test fixture, must therefore carry that key in its configuration file, and two containers built in one process under the same setting cannot use different lifetimes. Let the host state the lifetime in code when it registers the module. That choice should win, and the setting should then not be needed. Hosts that say nothing must keep exactly today's behaviour.

Load opens with a single test: it takes the Teltavel.Autofac.Config value, lowercases it and compares it with "fordesktop". A match leads to the branch where no lifetime is given, so Autofac builds a new instance per resolve. Anything else leads to the other branch. The file header says both branches register the same set and differ only in how long instances live, so this one comparison is really a lifetime choice, with process-wide configuration as its only input.

That is awkward for any host that already does its composition in code. It cannot tell the module what it wants; it has to arrange for a string to be in a configuration file. If the key is absent, the indexer returns null and ToLower throws, even where the author knows perfectly well which lifetimes are right. And because the setting belongs to the process rather than to the module instance, two containers built side by side under one configuration always get the same answer.

I want the choice to sit on the module instance, as an optional property that is null unless the host sets it. A constructor argument would work too, but the module has no explicit constructor today, and hosts probably create it without arguments or let Autofac find it by scanning. A settable property leaves that path alone and reads well in an object initializer. I make the type a small enum rather than a nullable bool, because PerResolve and PerLifetimeScope say what happens to instances, while a flag about desktops would only repeat the setting's vocabulary.

The decision itself moves into a private method, ChooseLifetime. It returns the property's value if there is one, and only otherwise evaluates the same expression on the setting, mapping a match to PerResolve and everything else to PerLifetimeScope. Load then compares the result with PerResolve and enters the same branches as before. I considered writing the whole condition inline in the if, but the precedence rule and the remark about the missing key deserve a place of their own, and the two registration lists do not need to know where the answer came from.

Some examples. With the setting at "ForDesktop" and the property unset, the present test lowercases it to "fordesktop" and takes the per-resolve branch; the new method returns PerResolve and Load takes that branch as well. With the same setting but Lifetime set to PerLifetimeScope, there is no way to express the wish today, whereas the new code goes to the scoped branch. With no key at all, the present code throws on ToLower; with Lifetime set to PerResolve the setting is never touched and registration proceeds.

Leaving both unset still throws, and I keep that deliberately. Choosing a lifetime silently for a host that configured nothing would be a different decision, and hosts that rely on the setting should see no change. Timing matters as well: Load reads the property, so it has to be set before the container is built, and the property's comment should say so. The context types are registered without a lifetime, so the enum must not suggest that it governs them; its summary limits itself to repositories and UnitOfWork wrappers and says the contexts are always built per resolve. The file header needs its first sentence widened too, since the setting stops being the only source.

Tests should pin the precedence in both directions: a setting of "ForDesktop" overruled by PerLifetimeScope, and some other value overruled by PerResolve. Resolving one UnitOfWork twice inside a scope and comparing references tells the two apart, provided its dependencies can be constructed in the test environment, which still has to be checked. A further case should build with no key and an explicit lifetime, and another should confirm that an unset property follows the setting, including its case-insensitive match.

@@ -1,5 +1,6 @@
 /*
- * Registers the data layer with Autofac and picks lifetimes from an application setting. Both
+ * Registers the data layer with Autofac and picks lifetimes from the module's Lifetime property,
+ * or from an application setting when the host leaves that property unset. Both
  * branches register the same set: the open generic repository, every closed IGenericRepository
  * implementation in this assembly, one UnitOfWork per model context, and the four context types.
  * They differ only in how long instances live.
@@ -13,13 +14,30 @@
 
 namespace Teltavel.Dal.Interop
 {
+    /// <summary>
+    /// How long the repositories and UnitOfWork wrappers registered by AFModule live. The context
+    /// types are not affected; they are always built per resolve.
+    /// </summary>
+    public enum DalLifetime
+    {
+        /// <summary>A new instance for every resolve.</summary>
+        PerResolve,
+        /// <summary>One shared instance within each Autofac lifetime scope.</summary>
+        PerLifetimeScope
+    }
+
     public class AFModule : Autofac.Module
     {
+        /// <summary>
+        /// Lifetime chosen by the host in code. It wins over the application setting, which is
+        /// then not read. Null lets the setting decide. Load reads this property, so set it
+        /// before the container is built.
+        /// </summary>
+        public DalLifetime? Lifetime { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            // The setting must exist, because a missing key returns null and ToLower then throws.
-            // Only the setting is lowercased, so "ForDesktop" also selects this branch.
-            if (ConfigurationManager.AppSettings["Teltavel.Autofac.Config"].ToLower() == "fordesktop")
+            if (ChooseLifetime() == DalLifetime.PerResolve)
             {
                 #region Custom registration
                 // No lifetime is given here, so Autofac's default builds a new instance per
@@ -61,5 +79,20 @@
                 #endregion
             }
         }
+
+        // The host's choice in code comes first; the setting is read only without one.
+        private DalLifetime ChooseLifetime()
+        {
+            if (Lifetime.HasValue)
+            {
+                return Lifetime.Value;
+            }
+
+            // Here the setting must exist, because a missing key returns null and ToLower then
+            // throws. Only the setting is lowercased, so "ForDesktop" also selects PerResolve.
+            return ConfigurationManager.AppSettings["Teltavel.Autofac.Config"].ToLower() == "fordesktop"
+                ? DalLifetime.PerResolve
+                : DalLifetime.PerLifetimeScope;
+        }
     }
 }
